Manual matching of taxpayers to owner rows silently drops anyone whose surname and first name are found among the owners but whose street is not. Somebody who has moved, or whose street is written differently in the owner text, never gets a dialog, and the user is not told they were left out. When such taxpayers exist, the user should learn how many there are and choose whether to go through them as well. Declining must leave the count, the dialogs and their numbering exactly as today. Taxpayers already matched by street keep the same owner rows.

The first pass decides who gets a dialog. For each candidate taxpayer it selects rows with crc=0 from the owner table and demands three things of vlabezdiakritiky at once: it must contain the surname, the first name and the first five characters of the street. If the result is empty, the taxpayer is skipped and nothing records it. The later question shows only the number of people who passed all three conditions.

The three conditions are not equally reliable. A surname and a first name rarely change between the two sources, whereas a street does: people move, and an address can be abbreviated or written in another form. A failed street condition is therefore weak evidence that the owner is somebody else. As this is a manual tool, where a person looks at the rows before choosing, dropping the taxpayer without a word is the wrong outcome for these cases.

Take a taxpayer whose street is "Hlavná 12" and an owner row that holds the same surname and first name but the street "Dlha 4". Today the street is cut to "Hlavn", the query asks for '%Hlavn%', the row fails, and the taxpayer disappears. With the new behaviour the same first query still finds nothing, a second query with only the two names finds the row, and the taxpayer is remembered as one without a street match.

I do not want to loosen the filter for everybody. If the street condition simply went away, people who match precisely today would see extra rows for namesakes in their dialogs, and the count would grow without explanation. So the strict query stays first, and the wider one runs only when the strict one comes back empty. Someone who matches by street never reaches the wider query and is listed in the second pass with the same conditions as now.

The wider search needs a guard. An empty value turns its condition into '%%', which matches any text. With an empty first name, the wider query would rest on the surname alone, and with both names empty it would accept practically every open owner row. I therefore run it only when surname and first name are both filled in. I also require a street, because with an empty street the strict query already contains '%%' in that position and the wider one could find nothing new.

The choice belongs to the user, so I ask for it. After the progress window closes, if at least one taxpayer lacks a street match, a Yes/No question states how many there are and asks whether to add them. It comes before the existing question on purpose: the count the user then confirms is already the number of taxpayers that will be gone through. In the other order, somebody could see a count of zero and answer No without ever hearing about the others.

When there are no such taxpayers, the additional question does not appear, and the existing one keeps its text and its number. When there are some and the user declines, the existing question shows only the street matches, which is the number it shows today. The No answer there still sends Rollback to the owner and returns. Only the additional question is new to the user, and any answer to it other than Yes means leaving these people out.

For storage I considered a second set of arrays for the wider matches, appended on Yes. That doubles the set of parallel arrays which must stay aligned. One more parallel array holding a true/false mark per taxpayer is smaller and keeps the rule that one index means one person. The cost is that wider matches are mixed in with the others in query order rather than placed at the end, which I find acceptable.

The mark has a consequence for the numbering. The second pass builds its position text from nRiadok and the array length, and both would now include people the user declined. Suppose three are found in the order street match, name-only match, street match. If the user declines, the dialogs must read 1/2 and 2/2, not 1/3 and 3/3. So a separate position counter advances only for taxpayers who are actually taken, and the total is the same number the question displayed. If the user accepts, the same three read 1/3, 2/3 and 3/3.

Skipping happens before the VyberRodcis object is created. That matters because the code ends a dialog explicitly when it has nothing to show, and I would rather not create one that needs cleaning up. The array is still read at nRiadok - 1, so the remaining accesses in that loop stay correct.

The second pass repeats the filter of the first one, and the two must agree: a taxpayer found by names alone has to be listed by names alone, otherwise the select comes back empty and the dialog closes unseen. The conditions are currently written out twice, and a third and fourth variant would invite drift. I put them into one private method that takes the three values and a switch for the street. With the switch on, it yields the same three conditions in the same order and with the same quoting as today. I make it an instance method, since it calls BezDiakrit and I do not need to assume anything about where that is declared.

The first pass also reads the surname, first name and street once per taxpayer into local variables, because both queries and the arrays need them. They are trimmed just as before, so the arrays receive the same text. The progress window keeps counting street matches against all candidates, so its number means what it does now; the name-only ones are counted separately and appear in their own question.

There is a price in queries: each taxpayer without a street match who has all three values costs one more select. I accept that, as it is the only way to know the number before asking, and the progress window is already open during this pass. If the additional select fails, the handler behaves as it does for the strict one: the shared error check runs, the progress window closes and the handler returns. Common names may bring several rows into a dialog, but the user also sees the taxpayer's own street there and can judge.

A test should pin down four situations. With street matches only, there is one question and the numbering is as before. With a name-only match and the answer No, the count and positions leave that person out. With Yes, the person gets a dialog listing the rows found by names. With an empty first name and no street match, the person is not offered at all. The tests already intercept modal windows through VO.Window.OnShowModal when they work with DlgZmeny, so an automated run whose data holds a name-only match will probably have to answer one more question; that still has to be checked.

@@ -2,8 +2,10 @@
  * Handles a button that lets the user match taxpayers to owner rows by hand. It selects evidpopl
  * rows with obecp=0 whose rodcis appears in the G_DBESKRATKA table with ks='02', then keeps those
  * for which the G_IKNtext + "vl" table has at least one row with crc=0 whose vlabezdiakritiky
- * contains the surname, the first name and the start of the street. After the user confirms the
- * count, each kept taxpayer gets a VyberRodcis dialog, filled with the matching owner rows and the
+ * contains the surname, the first name and the start of the street. Taxpayers for whom only the
+ * surname and the first name are found are marked, and the user is asked whether to add them too.
+ * After the user confirms the count, each chosen taxpayer gets a VyberRodcis dialog, filled with
+ * the matching owner rows and the
  * taxpayer's own evidpopl data. The loop stops early once E_KONIEC is true after a dialog is
  * shown.
  */
@@ -37,9 +39,21 @@
 		__Array aPriezv = new __Array(new __Usual[0]);
 		__Array aMeno = new __Array(new __Usual[0]);
 		__Array aUlica = new __Array(new __Usual[0]);
-
+		// True for a taxpayer found by surname and first name only, without the street.
+		__Array aBezUlice = new __Array(new __Usual[0]);
+
+		// i counts the taxpayers matched including the street, nBezUlice those matched without it.
 		int i = 0;
+		int nBezUlice = 0;
+		int nCelkom = 0;
+		int nPoradie = 0;
 		int nId;
+
+		bool lNajdeny = false;
+		bool lBezUlice = false;
+		bool lAjBezUlice = false;
+
+		string cPriezv = "", cMeno = "", cUlica = "";
 
 		string cRc = "", cVla = "";
 		string cIco = "", cPriezvMenoUlica = "", cKatastralUO_DO = "";
@@ -68,13 +82,12 @@
 
 		while (!(bool)oSql.EoF)
 		{
-			// The surname is used as stored, while the first name and street go through
-			// BezDiakrit. The street is cut to five characters first, so "Hlavná 12" becomes
-			// "Hlavn" before conversion.
+			cPriezv = AllTrim((string)oSql.FIELDGET(new __Symbol("PRIEZV_BEZ_ABC")));
+			cMeno = AllTrim((string)oSql.FIELDGET(new __Symbol("MENO")));
+			cUlica = AllTrim((string)oSql.FIELDGET(new __Symbol("ULICA")));
+
 			cSql = "select crc from " + G_IKNtext + "vl where crc=0 ";
-			cSql += " and vlabezdiakritiky like '%" + EscapeSqlText(AllTrim((string)oSql.FIELDGET(new __Symbol("PRIEZV_BEZ_ABC")))) + "%'";
-			cSql += " and vlabezdiakritiky like '%" + EscapeSqlText((string)BezDiakrit(AllTrim((string)oSql.FIELDGET(new __Symbol("MENO"))))) + "%'";
-			cSql += " and vlabezdiakritiky like '%" + EscapeSqlText((string)BezDiakrit(SubStr(AllTrim((string)oSql.FIELDGET(new __Symbol("ULICA"))), 1, 5))) + "%'";
+			cSql += PodmienkaVlastnik(cPriezv, cMeno, cUlica, true);
 			oSqlV = new SQLSelect(cSql, new __Usual(oSpojenie1));
 			oSqlV.Execute();
 
@@ -84,19 +97,48 @@
 				return __Usual._NIL;
 			}
 
-			// BoF and EoF both true means no owner row matched. Both branches call Skip, so the
-			// outer loop always advances.
-			if ((bool)oSqlV.BoF && (bool)oSqlV.EoF)
+			// BoF and EoF both true means no owner row matched.
+			lNajdeny = !((bool)oSqlV.BoF && (bool)oSqlV.EoF);
+			lBezUlice = false;
+			oSqlV.Close();
+
+			// The second attempt leaves the street out. An empty name would match any owner, and
+			// an empty street has already matched any street above, so all three must be filled.
+			if (!lNajdeny && !Empty(cPriezv) && !Empty(cMeno) && !Empty(cUlica))
+			{
+				cSql = "select crc from " + G_IKNtext + "vl where crc=0 ";
+				cSql += PodmienkaVlastnik(cPriezv, cMeno, cUlica, false);
+				oSqlV = new SQLSelect(cSql, new __Usual(oSpojenie1));
+				oSqlV.Execute();
+
+				if (!(bool)ShowSelError_xide(false, false, new __Usual(oSqlV)))
+				{
+					oTest.EndWindow();
+					return __Usual._NIL;
+				}
+
+				lBezUlice = !((bool)oSqlV.BoF && (bool)oSqlV.EoF);
+				oSqlV.Close();
+			}
+
+			// Both branches call Skip, so the outer loop always advances.
+			if (!lNajdeny && !lBezUlice)
 			{
 				oSql.Skip();
-				oSqlV.Close();
 			}
 			else
 			{
-				oSqlV.Close();
-				i++;
-
-				// Shows matches found so far against the total number of candidate taxpayers.
+				if (lBezUlice)
+				{
+					nBezUlice++;
+				}
+				else
+				{
+					i++;
+				}
+				AAdd(aBezUlice, lBezUlice);
+
+				// Shows street matches found so far against the total number of candidate taxpayers.
 				oTest.info(Str(i, 6), Str(oSql.RecCount, 6));
 
 				AAdd(aRodcis, AllTrim(Str(oSql.FIELDGET(new __Symbol("RODCIS")))));
@@ -111,11 +153,11 @@
 
 				AAdd(aIco, AllTrim(Str(oSql.FIELDGET(new __Symbol("ICO")))));
 
-				AAdd(aPriezv, AllTrim((string)oSql.FIELDGET(new __Symbol("PRIEZV_BEZ_ABC"))));
-
-				AAdd(aMeno, AllTrim((string)oSql.FIELDGET(new __Symbol("MENO"))));
-
-				AAdd(aUlica, AllTrim((string)oSql.FIELDGET(new __Symbol("ULICA"))));
+				AAdd(aPriezv, cPriezv);
+
+				AAdd(aMeno, cMeno);
+
+				AAdd(aUlica, cUlica);
 
 				oSql.Skip();
 			}
@@ -125,7 +167,22 @@
 
 		oTest.EndWindow();
 
-		oMessage = new TextBox(this.Owner, "Počet " + Str(Len(aRodcis), 6), "Chceš pokračovať ?");
+		nCelkom = i;
+
+		// Asked before the count is confirmed, so that the count already includes the answer.
+		if (nBezUlice > 0)
+		{
+			oMessage = new TextBox(this.Owner, "Bez zhody ulice " + Str(nBezUlice, 6), "Priezvisko a meno sa zhodujú, ulica nie. Pridať aj týchto ?");
+			oMessage.Type = ButtonYesNo + BoxIconQuestionMark;
+
+			if (oMessage.Show() == (__Usual)IdYes)
+			{
+				lAjBezUlice = true;
+				nCelkom += nBezUlice;
+			}
+		}
+
+		oMessage = new TextBox(this.Owner, "Počet " + Str(nCelkom, 6), "Chceš pokračovať ?");
 		oMessage.Type = ButtonYesNo + BoxIconQuestionMark;
 
 		// Any answer other than Yes sends Rollback to the owner and ends the handler before any
@@ -142,15 +199,22 @@
 		// nRiadok runs from 1, so every array access subtracts one.
 		for (int nRiadok = 1; nRiadok <= (int)Len(aRodcis); nRiadok++)
 		{
+			lBezUlice = (bool)aBezUlice[nRiadok - 1];
+			if (lBezUlice && !lAjBezUlice)
+			{
+				continue;
+			}
+
+			// The position shown counts only the taxpayers that are gone through.
+			nPoradie++;
+
 			oVyberRodcisu = new __Usual(new VyberRodcis(new __Usual(this)));
 
-			Send(oVyberRodcisu, "NaplnTxtVlastnik", aRodcis[nRiadok - 1], Str(nRiadok, 6) + "/" + Str(Len(aRodcis), 6));
-			// Repeats the first-pass filter with select * and the cached trimmed values, so that
-			// every column the list view needs is available.
+			Send(oVyberRodcisu, "NaplnTxtVlastnik", aRodcis[nRiadok - 1], Str(nPoradie, 6) + "/" + Str(nCelkom, 6));
+			// Repeats the first-pass filter that found this taxpayer, with select * and the cached
+			// trimmed values, so that every column the list view needs is available.
 			cSql = "select * from " + G_IKNtext + "vl where crc=0 ";
-			cSql += " and vlabezdiakritiky like '%" + EscapeSqlText((string)aPriezv[nRiadok - 1]) + "%'";
-			cSql += " and vlabezdiakritiky like '%" + EscapeSqlText((string)BezDiakrit(aMeno[nRiadok - 1])) + "%'";
-			cSql += " and vlabezdiakritiky like '%" + EscapeSqlText((string)BezDiakrit(SubStr(aUlica[nRiadok - 1], 1, 5))) + "%'";
+			cSql += PodmienkaVlastnik((string)aPriezv[nRiadok - 1], (string)aMeno[nRiadok - 1], (string)aUlica[nRiadok - 1], !lBezUlice);
 			oSql = new SQLSelect(cSql, new __Usual(oSpojenie1));
 			oSql.Execute();
 
@@ -231,6 +295,28 @@
 	}
 
 	/// <summary>
+	/// Builds the conditions that look for a taxpayer in vlabezdiakritiky, to be appended to an
+	/// existing where clause. The street is included only when lSUlicou is true.
+	/// </summary>
+	private string PodmienkaVlastnik(string cPriezv, string cMeno, string cUlica, bool lSUlicou)
+	{
+		string cPodmienka;
+
+		// The surname is used as stored, while the first name and street go through BezDiakrit.
+		cPodmienka = " and vlabezdiakritiky like '%" + EscapeSqlText(cPriezv) + "%'";
+		cPodmienka += " and vlabezdiakritiky like '%" + EscapeSqlText((string)BezDiakrit(cMeno)) + "%'";
+
+		// The street is cut to five characters first, so "Hlavná 12" becomes "Hlavn" before
+		// conversion.
+		if (lSUlicou)
+		{
+			cPodmienka += " and vlabezdiakritiky like '%" + EscapeSqlText((string)BezDiakrit(SubStr(cUlica, 1, 5))) + "%'";
+		}
+
+		return cPodmienka;
+	}
+
+	/// <summary>
 	/// Doubles each single quote so the value stays inside its SQL string literal, so "O'Neil"
 	/// becomes "O''Neil"; null becomes an empty string.
 	/// </summary>
